The exploding slime tracks its host differently depending on how it gets or loses one, and the paths disagree.

When a teleport carries the slime off its host, it keeps listening to that old host, and the posterize effect stays on the old cell. When a teleport drops it onto an occupied cell, it becomes immune and posterized. It does not listen to the new host, hide its health bar, disable its collider or stop moving.

A player attack with no free neighbouring cell leaves it half-released. If that attack kills the host, the delayed release reads a destroyed object.

Possession and release should leave the slime in the same state whichever way they happen.

A host can be taken in two ways: by `fireAttack` during an Act, or by `GameManagerOnOnTeleport` when the slime lands on an occupied cell. A host can be lost in three ways: a teleport that leaves the slime alone, a player attack on the host through `unitAttacked` and `unitAttackedSeq`, or the host being destroyed through `unitDestroyed`. Each of these sets a slightly different subset of the state by hand. The state is `possesed`, `target`, `turns`, `isImmune`, `skipMoveAction`, the health bar, the collider, the cell effect with its keyword, and the three event subscriptions on the host.

The teleport paths are the weakest. Consider a slime possessing host A on cell X that gets teleported alone to cell Y. `GetCurrentUnits().Count == 1`, so the release branch resets the flags and calls `possessOff`. `possessOff` removes the effect from `((HOMMHex)unit.Cell)`, which is now Y, where no effect was ever added. The effect added by `possessOn` stays on X, and `effectOnCell` still points at X because nothing ever clears it. The branch also never unsubscribes from A. If the player later hits A, `unitAttacked` runs and `unitAttackedSeq` moves the slime to a free neighbour of Y, even though the slime is no longer possessing anything.

The other teleport case is just as uneven. If the slime lands on cell Z next to unit B, the loop sets `possesed = B`, `turns = 1` and `isImmune = true`, and `possessOn` adds the effect. Nothing subscribes to B's `UnitAttacked` or `UnitDestroyed`, and the health bar stays visible. The collider stays enabled and `skipMoveAction` is untouched. A player attack on B therefore never frees the slime. If B dies, `possesed` keeps pointing at a destroyed unit, which SlimeAggro then hands out as the target.

The player-attack path has its own problems. `unitAttacked` calls `possessOff` at once, which drops the effect and keyword, and only later does `unitAttackedSeq` decide whether the slime can leave. When no neighbour is free, the coroutine has already unsubscribed from the host, and the comment there admits the result. The slime stays immune on the host's cell with `possesed` and `turns` unchanged and its collider enabled again by `possessOff`, but without the visual effect and deaf to any further attack or death of the host. The coroutine also waits a frame and then calls `target.GetComponent<Unit>()`. If the player's hit killed the host, `unitDestroyed` has already run and the host object is probably destroyed by then, so that call most likely throws.

One smaller issue: `fireAttack` runs on every Act while the slime possesses. Each call adds `unitAttacked` and `unitDestroyed` to the host again, so the second Act doubles the subscriptions. `OnDestroy` removes only one copy, and it never removes the stasis-field subscription at all.

The root cause is that possession has no single owner. I want one method that takes a host and one that lets it go, with every path calling them. `beginPossession(host)` subscribes to the host's `UnitAttacked`, `UnitDestroyed` and, when present, `ShipDestroyedStasisField.OnStasisField`. It sets `possesed` and `target`, hides the health bar, disables the collider, sets `skipMoveAction` and `isImmune`, and calls `possessOn`. `endPossession()` does the reverse: it unsubscribes, shows the health bar, clears the flags, clears `possesed`, zeroes `turns`, and calls `possessOff`, which already re-enables the collider. Moving the slime stays with the caller, because only the attack path moves it.

For the subscriptions I am adding a private `subscribedHost` field instead of unsubscribing via `target`. `Act` assigns `target` from `UnitToAttack` on every call, so `target` is not a reliable record of who the slime is listening to. With a dedicated field, `beginPossession` can skip resubscribing when the host is unchanged, which ends the double subscription on the second Act. It can also drop an earlier host before taking a new one, which covers the teleport from A onto B. `unsubscribeFromHost` copies the field and clears it before checking for null. That way a host that Unity already treats as destroyed leaves no stale reference, and removing handlers from a dead object is pointless anyway.

The cell effect has to follow the cell it was put on, not the cell the unit happens to stand on. `possessOff` will remove the effect from `effectOnCell` and then set it to null. `possessOn` will add the effect only when `effectOnCell` differs from `unit.Cell`, and will first remove it from any other cell it still sits on. The second `fireAttack` then no longer adds the same effect to the same hex twice. Whether `addEffect` tolerated duplicates before still has to be checked, but either way one entry per cell is what `removeEffect` expects to undo.

For the attack path, I considered releasing the slime in place when no neighbour is free, which is what `unitDestroyed` does. But the host is still alive there, and a non-immune slime sitting unpossessed on an occupied cell would break the one-unit-per-hex assumption behind `IsTaken`. Keeping the possession fully intact fits the code better. The slime keeps listening, stays immune, keeps its effect and its `turns`, and the next player attack retries. So `unitAttacked` no longer calls `possessOff` up front. The coroutine bails out when `unit` or `possesed` is null after the wait, which covers a host already released by `unitDestroyed`. When no cell is free it leaves everything as it was. Otherwise it calls `endPossession` and then moves the slime. The only visible cost is that the posterize keyword turns off one frame later.

The teleport handler now looks for the last unit on the cell other than the slime, as the old loop effectively did. If it finds none, it calls `endPossession` and then `aggro.triggerSelectNewTarget`. Calling the trigger after release means SlimeAggro already sees `possesed` as null when it picks a target. If it finds one, it calls `beginPossession` and sets `turns` to 1, keeping the documented "explodes on the next Act" rule. The condition used to be `Count == 1`. It is now "no unit other than the slime", which is the same whenever the slime appears in its own cell's list, and only differs for a cell that somehow does not list the slime. `unit.Cell.IsTaken = true` after both branches stays as it is.

`fireAttack` becomes simple. It picks `possesed` if set, otherwise `UnitToAttack`, reparents the slime and moves it to the host's cell. It then calls `beginPossession` before the animation, so `possessOn` adds the effect on the host's cell and `target` points at the host when `fireAnimation` receives it. `disabledThisTurn` and `fired` are set as before. `unitDestroyed` reduces to the null check and `endPossession`. `OnDestroy` calls `unsubscribeFromHost`, which now also drops the stasis-field handler, and `possessOff` removes the effect from the right cell even after a teleport.

Caller-visible changes are small. `possessOn` and `possessOff` keep their public signatures. `possesed` and `turns` keep their names and meanings, so SlimeAggro reads the same values it reads today in every path except the teleport ones. There it now sees `possesed` cleared when a teleported host dies. A slime that teleports onto an occupied cell now hides its health bar, disables its collider and skips its move action, exactly as after an attack.

The tests should pin down several cases. After a teleport away from a host, the effect is gone from the old cell and a player attack on the old host does not move the slime. After a teleport onto a unit, a player attack on that unit moves the slime to a free neighbour and resets `turns` to 0. When the attacked host has no free neighbour, the slime stays immune with the effect still on. A player hit that kills the host releases the slime without an exception in the coroutine. After two Acts, the host carries exactly one `unitAttacked` handler until the explosion.

@@ -62,10 +62,11 @@
         }
 
         /// <summary>
-        /// After a teleport, the code counts the units on the slime's cell. If the slime is alone,
-        /// it releases. Otherwise it possesses the other unit, and turns is set to 1 so the
-        /// following Act explodes. If several other units share the cell, the last one in the loop
-        /// becomes the host.
+        /// After a teleport, the slime looks for another unit on its cell. If there is none, it
+        /// releases its host completely and asks the aggro component for a new target. Otherwise
+        /// it possesses that unit the same way an attack does, which also stops it listening to
+        /// any earlier host, and turns is set to 1 so the following Act explodes. If several other
+        /// units share the cell, the last one in the loop becomes the host.
         /// </summary>
         private void GameManagerOnOnTeleport(object sender, OnTeleportEventArgs e)
         {
@@ -74,30 +75,25 @@
                 return;
             }
 
-            if (unit.Cell.GetCurrentUnits().Count == 1)
-            {
-                unit.skipMoveAction = false;
-                possesed = null;
-                turns = 0;
-                healthBar.SetActive(true);
-                unit.isImmune = false;
+            Unit host = null;
+            foreach (Unit u in unit.Cell.GetCurrentUnits())
+            {
+                if (u != unit)
+                {
+                    host = u;
+                }
+            }
+
+            if (host == null)
+            {
+                endPossession();
                 // On release, the aggro component is told to choose a new target.
                 this.aggro.triggerSelectNewTarget();
-                possessOff();
             }
             else
             {
-                foreach (Unit u in unit.Cell.GetCurrentUnits())
-                {
-                    if (u != unit)
-                    {
-                        possesed = u;
-                        turns = 1;
-                        unit.isImmune = true;
-                    }
-                }
-
-                possessOn();
+                beginPossession(host);
+                turns = 1;
             }
 
             // The cell is marked taken in both branches.
@@ -110,19 +106,30 @@
         /// </summary>
         public void possessOn()
         {
-            ((HOMMHex)this.unit.Cell).addEffect(this, true);
-            effectOnCell = this.unit.Cell;
+            // The effect is kept on one cell only. If it still sits on another cell, for example
+            // the one the slime was teleported away from, it is moved here; if it already sits on
+            // this cell, it is not added a second time.
+            if (effectOnCell != this.unit.Cell)
+            {
+                if (effectOnCell != null)
+                {
+                    ((HOMMHex)effectOnCell).removeEffect(this);
+                }
+                ((HOMMHex)this.unit.Cell).addEffect(this, true);
+                effectOnCell = this.unit.Cell;
+            }
             this.unit.unitSprite.GetComponent<SpriteRenderer>().material.EnableKeyword("POSTERIZE_ON");
             
         }
 
         public void possessOff()
         {
-            // The removal is only attempted once an effect has been added, and it is removed from
-            // the cell the unit stands on now.
+            // The effect is removed from the cell it was added to, which after a teleport is no
+            // longer the cell the unit stands on, and effectOnCell is cleared.
             if (effectOnCell != null)
             {
-                ((HOMMHex)unit.Cell).removeEffect(this);
+                ((HOMMHex)effectOnCell).removeEffect(this);
+                effectOnCell = null;
             }
             this.unit.unitSprite.GetComponent<SpriteRenderer>().material.DisableKeyword("POSTERIZE_ON");
             // This re-enables the collider that fireAttack turned off.
@@ -193,49 +200,97 @@
             yield return null;
         }
         
+        /// <summary>
+        /// The host whose UnitAttacked, UnitDestroyed and OnStasisField events the slime listens
+        /// to. beginPossession and endPossession keep it in step with possesed, so the slime never
+        /// listens to more than one host at a time.
+        /// </summary>
+        private Unit subscribedHost;
+
+        /// <summary>
+        /// Every way of taking a host goes through here: an attack and a teleport onto an occupied
+        /// cell alike. Listening to the same host twice is avoided, and an earlier host is dropped.
+        /// </summary>
+        private void beginPossession(Unit host)
+        {
+            if (subscribedHost != host)
+            {
+                unsubscribeFromHost();
+                subscribedHost = host;
+                host.UnitAttacked += unitAttacked;
+                host.UnitDestroyed += unitDestroyed;
+                if (host.GetComponent<ShipDestroyedStasisField>() != null)
+                {
+                    host.GetComponent<ShipDestroyedStasisField>().OnStasisField += unitDestroyed;
+                }
+            }
+
+            possesed = host;
+            target = host.gameObject;
+            healthBar.SetActive(false);
+            this.GetComponent<CircleCollider2D>().enabled = false;
+            unit.skipMoveAction = true;
+            unit.isImmune = true;
+            possessOn();
+        }
+
+        /// <summary>
+        /// Every way of losing a host goes through here. The slime stops listening to the host,
+        /// its possession state is reset, and possessOff removes the cell effect and keyword and
+        /// re-enables the collider. Moving the slime is left to the caller.
+        /// </summary>
+        private void endPossession()
+        {
+            unsubscribeFromHost();
+            healthBar.SetActive(true);
+            unit.skipMoveAction = false;
+            unit.isImmune = false;
+            possesed = null;
+            turns = 0;
+            possessOff();
+        }
+
+        private void unsubscribeFromHost()
+        {
+            Unit host = subscribedHost;
+            subscribedHost = null;
+            if (host == null)
+            {
+                return;
+            }
+
+            host.UnitAttacked -= unitAttacked;
+            host.UnitDestroyed -= unitDestroyed;
+            if (host.GetComponent<ShipDestroyedStasisField>() != null)
+            {
+                host.GetComponent<ShipDestroyedStasisField>().OnStasisField -= unitDestroyed;
+            }
+        }
+
         protected override void fireAttack()
         {
             //if possesed has not been set, go find it
-            if (possesed == null)
-            {
-                possesed = UnitToAttack;
-            }
-
-            target = possesed.gameObject;
+            Unit host = possesed != null ? possesed : UnitToAttack;
 
             unit.transform.parent = cellGridManager.unitRoot.transform;
-            healthBar.SetActive(false);
-            unit.Cell = target.GetComponent < Unit>().Cell;
-            
+            unit.Cell = host.Cell;
+            // Possession is taken before the animation, so the cell effect is added on the
+            // host's cell and target points at the host.
+            beginPossession(host);
+
             this.gameObject.GetComponent<EnemyAttackAnimation>().fireAnimation(target, ((BaseUnit)unit).muzzles);
-            target.GetComponent<Unit>().disabledThisTurn = true; //Disable target
+            host.disabledThisTurn = true; //Disable target
             fired = true;
-            target.GetComponent<Unit>().UnitAttacked += unitAttacked;
-            this.GetComponent<CircleCollider2D>().enabled = false;
-            target.GetComponent<Unit>().UnitDestroyed += unitDestroyed;
-            
-            if (target.GetComponent<ShipDestroyedStasisField>() != null)
-            {
-                target.GetComponent<ShipDestroyedStasisField>().OnStasisField += unitDestroyed;
-            }
-            
-             unit.skipMoveAction = true;
-             unit.isImmune = true;
-            possessOn();
-        }
-
-        /// <summary>
-        /// On destruction, the slime unsubscribes from the host's attacked and destroyed events and
-        /// from the teleport event, then calls possessOff.
+        }
+
+        /// <summary>
+        /// On destruction, the slime stops listening to its host and to the teleport event, then
+        /// calls possessOff, which removes the cell effect from the cell it was added to.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            if (target != null)
-            {
-                target.GetComponent<Unit>().UnitAttacked -= unitAttacked;
-                target.GetComponent<Unit>().UnitDestroyed -= unitDestroyed;
-            }
+            unsubscribeFromHost();
             if (_gameManager != null)
             {
                 _gameManager.OnTeleport -= GameManagerOnOnTeleport;
@@ -274,9 +329,8 @@
                 return;
             }
             
-            // The cell effect and shader keyword are removed at once, and the rest of the release
-            // runs in the coroutine.
-            possessOff(); //Disable a bit of the effect, we're gone.
+            // The whole release, cell effect and shader keyword included, runs in the coroutine
+            // once the damage is processed, and only if the slime finds a free cell to move to.
             StartCoroutine(unitAttackedSeq(e));
         }
 
@@ -289,9 +343,11 @@
             //Wait for damage to calculate
             yield return 2;
             
-            // The slime unsubscribes here whether or not a free neighbour is found.
-            target.GetComponent<Unit>().UnitAttacked -= unitAttacked;
-            target.GetComponent<Unit>().UnitDestroyed -= unitDestroyed;
+            // The host may have been destroyed during the wait, which already released the slime.
+            if (unit == null || possesed == null)
+            {
+                yield break;
+            }
             
             List<Cell> availableCells = new List<Cell>();
             List<Cell> unavailable = new List<Cell>();
@@ -307,31 +363,20 @@
                 }
             }
 
-            // With no free neighbour, nothing below runs. The slime stays on the host's cell,
-            // immune, with turns and possesed unchanged and its collider still disabled.
-            if (availableCells.Count != 0)
-            {
-                unit.transform.parent = cellGridManager.unitRoot.transform;
-
-                transform.DOMove(availableCells[0].transform.position, 1);
-                unit.resetCellVal();
-            
-                unit.Cell = availableCells[0];
-                this.GetComponent<CircleCollider2D>().enabled = true;
-                target.GetComponent<Unit>().UnitAttacked -= unitAttacked;
-                target.GetComponent<Unit>().UnitDestroyed -= unitDestroyed;
-           
-                if (target.GetComponent<ShipDestroyedStasisField>() != null)
-                {
-                    target.GetComponent<ShipDestroyedStasisField>().OnStasisField -= unitDestroyed;
-                }
-            
-                healthBar.SetActive(true);
-                unit.skipMoveAction = false;
-                unit.isImmune = false;
-                possesed = null;
-                turns = 0;
-            }
+            // With no free neighbour, the slime stays in its host: it keeps listening to it, stays
+            // immune, keeps its cell effect and its turns, and the next attack by the player tries
+            // again.
+            if (availableCells.Count == 0)
+            {
+                yield break;
+            }
+
+            endPossession();
+            unit.transform.parent = cellGridManager.unitRoot.transform;
+
+            transform.DOMove(availableCells[0].transform.position, 1);
+            unit.resetCellVal();
+            unit.Cell = availableCells[0];
         }
 
         /// <summary>
@@ -346,23 +391,7 @@
                 return;
             }
             
-            target.GetComponent<Unit>().UnitAttacked -= unitAttacked;
-                target.GetComponent<Unit>().UnitDestroyed -= unitDestroyed;
-
-                                    if (target.GetComponent<ShipDestroyedStasisField>() != null)
-                                    {
-                                        target.GetComponent<ShipDestroyedStasisField>().OnStasisField -= unitDestroyed;
-                                    }
-
-                                    healthBar.SetActive(true);
-
-
-                                    unit.skipMoveAction = false;
-                                    
-                                    unit.isImmune = false;
-                                    turns = 0;
-                possesed = null;
-                possessOff();
+            endPossession();
             }
         
         /// <summary>
